A reaching hand always travels in a straight line from its start to its target. When something low stands between the two, such as the edge of a table the target lies on, the hand is driven straight into it, and a caller can only split the reach into several actions. Add an optional arc_height, in meters, that makes the path bow upwards and come down on the target, for both hands when the other hand follows. A negative value bows it downwards. A path that strays beyond max_distance on its way must be refused like a too distant target. Leaving the option out must change nothing.

On every step the hand's target is placed by Vector3.Lerp between startPosition and targetPosition, with t as the progress. That is a straight segment, and nothing in the command can bend it. The offhand gets the same treatment between its own start and target. A caller can shift the end through offset, but that moves where the hand finishes, not how it gets there.

This matters most when start and target lie on different sides of an edge. Take a hand target starting at (0, 0.6, 0) and a goal at (0, 0.8, 0.5). At t = 0.2 the present code puts the hand's target at (0, 0.64, 0.1), which is low and already moving forward. If a tabletop edge is in that region, the straight segment runs into it. The end point is perfectly valid, yet the route to it is not.

The smallest useful control is a height by which the path rises above the segment. I want it to be zero at both ends, so the start and the goal keep their meaning, and largest halfway. The parabola 4p(1 - p) does exactly that: it is 0 at p = 0 and p = 1 and 1 at p = 0.5. Multiplied by arc_height and added to y, it gives a single number with an obvious unit. With arc_height at 0.1, the example above at t = 0.2 gains 0.4 * 0.2 * 0.8 = 0.064, so the hand's target sits at (0, 0.704, 0.1) instead of (0, 0.64, 0.1).

I considered letting callers supply intermediate points instead. That would be more general, but it raises questions about how progress is divided between segments, and it needs a second list for the offhand. The existing progress variable already drives everything here, so bending the one segment keeps the timing as it is. The rise is along world up because the start and target are world positions too; tying it to the chair's own axes would add a dependency for little gain.

The end of the action needs care. Progress deliberately runs one step past 1, since the hand is judged a step after t reaches 1, and the code relies on Lerp clamping its argument. The parabola has no such clamp. With a step of 0.04, t finishes at 1.04, and a height of 0.1 would then give 0.4 * 1.04 * (-0.04), about -0.017, leaving the hand's target that far below the goal. So the progress has to be clamped once, before both the interpolation and the rise are computed. The comment that credits the lerp with the clamping then has to speak of the path instead.

The reach limit is the other thing that changes meaning. Today the check compares only startPosition with targetPosition, which is sufficient because a straight segment is farthest from its start at its end. A bowed path does not have that property. With a goal 0.4 away at the same height and arc_height at 1.6, the goal passes the default limit of 1.5 easily, but halfway along the hand's target would be at (0.2, 1.6) relative to the start, roughly 1.61 away. The documented limit on how far the hand can reach would be broken silently.

I could clamp the height until the path fits, but then the caller gets a flatter curve than requested and no sign of it, possibly through the very obstacle the arc was meant to clear. Refusing fits the established behavior better: the branch for a distant target already stops the action and reports STATUS_CANNOT_REACH when set_status is on. A path that leaves the limit on its way can enter the same branch, and the comments on max_distance and on the start of the action should say so.

Finding the farthest point exactly means solving a cubic, which is more machinery than this deserves. Testing evenly spaced points is enough. With 20 intervals the true peak is never more than 0.025 of progress from a tested point, and the rise itself loses at most 0.0025 of arc_height over that gap near its top. I prefer a fixed count to walking the path with the action's own step, because a zero or negative step would turn such a loop into an endless one. The target is still compared first, and with no arc the sampling is skipped, so the decision for a straight path is the same comparison as now.

When the other hand follows, it should rise by the same amount at the same progress. Otherwise two hands moving together would drift apart vertically halfway through, which is precisely wrong for a two-handed reach. Using one path calculation for both settles that. I leave the distance limit on the primary hand only, since that is the only hand the present comparison covers and widening it would refuse actions that start today.

A negative height falls out of the same formula as a dip, which can be useful for going under something, so I document it rather than forbid it. The sampling works on actual distances, so it handles a dip without special treatment. At the default of 0 the added term is zero and the interpolated position is what it is now.

WheelchairReplicantReachForObject, WheelchairReplicantReachForPosition and WheelchairReplicantResetArm all derive from this base and supply GetPosition, so each gains the option without changes of its own. The path calculations can stay private, and Stop keeps its signature, which matters because the object version overrides it and calls the base. The public field is probably filled from incoming command data by name, like its neighbours; that still has to be checked on the sending side.

A test should pin the straight path first: with no arc, the target positions equal the plain interpolation at every step. With an arc of 0.1 it should check the 0.064 rise at a progress of 0.2, and that progress of both 1 and 1.04 gives exactly the goal. For the limit, the 0.4 reach with a height of 1.6 must be refused with the cannot-reach status, while the same reach with 0.1 starts. A two-handed case should confirm equal rises on both sides.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// The hand can reach at most this distance away from its starting position at the start of the action.
-        /// If it exceeds this distance, the action does not start.
+        /// If the target position, or any point of a curved path towards it, exceeds this distance, the action does not start.
         /// </summary>
         public float max_distance = 1.5f;
         /// <summary>
@@ -36,6 +36,18 @@
         /// Offset the target position.
         /// </summary>
         public Vector3 offset = Vector3.zero;
+
+        /// <summary>
+        /// The height in meters by which the middle of the hand's path is raised above the straight line to the target position.
+        /// If 0, the hand follows the straight line. If negative, the path dips below the line instead.
+        /// The start and the end of the path are not affected. If the other hand follows, its path is raised by the same height.
+        /// </summary>
+        public float arc_height = 0;
+
+        /// <summary>
+        /// The number of intervals into which a curved path is divided when it is compared to the maximum distance.
+        /// </summary>
+        const int ARC_SAMPLES = 20;
 
         /// <summary>
         /// Target position start in world space.
@@ -67,7 +79,7 @@
         protected abstract Vector3 GetPosition();
 
         /// <summary>
-        /// Starts the action. If the target is too far away, stops and sets the status of the component if desired.
+        /// Starts the action. If the target or the path towards it is too far away, stops and sets the status of the component if desired.
         /// </summary>
         protected sealed override void DoReplicantArm()
         {
@@ -83,7 +95,7 @@
             target = arm == RALSADEX.Robotics.Arm.left ? cr.wheelchairReplicant.leftHandTarget : cr.wheelchairReplicant.rightHandTarget;
             startPosition = target.position;
             // Reach distance is measured from the hand target, not the hand.
-            if (Vector3.Distance(startPosition, targetPosition) > max_distance)
+            if (ExceedsMaxDistance())
             {
                 Stop();
                 if (set_status) { co.SetStatus(SendReplicantsCommand<CachedWheelchairReplicant>.STATUS_CANNOT_REACH); }
@@ -107,11 +119,12 @@
         void AdvanceAction()
         {
             if (hand == null) { Stop(); return; }
-            // The lerp uses t before it advances, so the first step keeps the start position.
-            target.position = Vector3.Lerp(startPosition, targetPosition, t);
+            // The path uses t before it advances, so the first step keeps the start position.
+            target.position = GetPathPosition(startPosition, targetPosition, t);
             if (offhand_follows)
             {
-                offhandTarget.position = Vector3.Lerp(offhandStartPosition, offhandTargetPosition, t);
+                // The same progress gives the same rise, so both hands go up and down together.
+                offhandTarget.position = GetPathPosition(offhandStartPosition, offhandTargetPosition, t);
             }
             // The IK moves the hand to a target on the next step, so the hand is judged one step
             // after t reaches 1.
@@ -129,10 +142,46 @@
             else if (t < 1 + dt)
             {
                 t += dt;
-                // Progress is clamped one step past 1; the lerp clamps it to 1, so the last two
+                // Progress is clamped one step past 1; the path clamps it to 1, so the last two
                 // steps land exactly on the target.
                 if (t > 1 + dt) { t = 1 + dt; }
             }
+        }
+
+        /// <summary>
+        /// Get the point on a hand's path at a given progress, in world space.
+        /// </summary>
+        /// <param name="start">The start of the path.</param>
+        /// <param name="end">The end of the path.</param>
+        /// <param name="progress">The progress along the path. It is clamped between 0 and 1.</param>
+        /// <returns>The position on the path.</returns>
+        Vector3 GetPathPosition(Vector3 start, Vector3 end, float progress)
+        {
+            // Past 1, the rise would change its sign and move the hand off the target,
+            // so the progress is clamped for the rise as well as for the lerp.
+            progress = Mathf.Clamp01(progress);
+            Vector3 position = Vector3.Lerp(start, end, progress);
+            // This parabola is 0 at both ends of the path and arc_height halfway.
+            position.y += arc_height * 4 * progress * (1 - progress);
+            return position;
+        }
+
+        /// <summary>
+        /// Check whether the hand's path leads farther away from its start than the maximum distance.
+        /// </summary>
+        /// <returns>True if the target position or a point on the way to it is too far away.</returns>
+        bool ExceedsMaxDistance()
+        {
+            // A straight path is farthest from its start at the target.
+            if (Vector3.Distance(startPosition, targetPosition) > max_distance) { return true; }
+            if (arc_height == 0) { return false; }
+            // A curved path can be farther away on its way than at the target.
+            for (int i = 1; i < ARC_SAMPLES; i++)
+            {
+                Vector3 position = GetPathPosition(startPosition, targetPosition, (float)i / ARC_SAMPLES);
+                if (Vector3.Distance(startPosition, position) > max_distance) { return true; }
+            }
+            return false;
         }
 
         protected virtual void Stop()
